Aborting a background task only keeps its result from being reported. Work that is blocked on a slow read or a long wait is never told, so it holds its thread and resources until it finishes by itself. Running work should be able to notice an abort at once and stop early. Tasks that ignore this must behave as they do today.

Today Abort does one thing: it sets _aborted to true. The comment there says as much, that running work is not interrupted and only ResultReady is held back. A derived task can look at IsAborted between steps, which helps a loop but does nothing for a single blocking call. Once the thread sits in a long wait or a slow request, nothing reaches it, and the work goes on for a result nobody will receive.

What is missing is a signal that blocking calls understand. I choose a CancellationToken, because waits, tasks and many I/O calls in the standard library accept one, and System.Threading is evidently in use already for this kind of work. A virtual method called from Abort would also work, but each derived class would then have to build its own wake-up mechanism and handle the case where the abort arrives before the work begins. A token covers that case by itself: registering on one that is already cancelled runs the callback immediately. Interrupting the thread from outside is not an option I want, since it could stop the work at any point.

The token is protected, because it is for the code doing the work; owners keep Abort and IsAborted. Abort sets the flag first and cancels second, so a callback, or a worker that wakes up, already finds IsAborted true. The order matters because a woken worker may go straight on to the point where the event would be raised. Calling Abort twice stays harmless, as a second Cancel on the same source does nothing. The background resolver and grabber call Abort with no arguments, and that call keeps its shape.

Take a task that waits 30 seconds and is aborted after 2. Under the present lines IsAborted becomes true at 2 seconds, yet the wait lasts the full 30. With the new lines, a task that waits through Task.Delay(30000, AbortToken) sees the delay cancelled at about 2 seconds. A task that never touches AbortToken still runs for 30 seconds, with the event suppressed as before. The loaders that derive from this class probably have to adopt the token one by one, wherever their work really blocks.

Two consequences deserve comments. Cancel runs registered callbacks on the thread that calls Abort, often probably the UI thread, so they must be short, and an exception thrown by one would surface from Abort. I also leave the source undisposed: Dispose(bool) is abstract and belongs to the derived classes, and a late Abort on a disposed source would throw. A test should pin down that the token is not cancelled at first, that Abort cancels it with IsAborted already true inside a callback, that a repeated Abort does not throw, and that an aborted task still raises no ResultReady.

@@ -3,8 +3,9 @@
  * ThreadProc to do its work, records any failure with SetException, and then calls the base
  * ThreadProc. The base ThreadProc raises ResultReady through Invoke on the owner when a
  * cross-thread call is needed and the owner is not disposed; otherwise it raises the event
- * directly on the current thread. Abort only sets a flag that keeps the event from firing. A
- * handler can read the stored failure through HasException and GetException.
+ * directly on the current thread. Abort sets a flag that keeps the event from firing and cancels
+ * AbortToken, which a subclass can pass to blocking calls so that its work stops early. A handler
+ * can read the stored failure through HasException and GetException.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,16 @@
 
     private EventHandler _resultReady;
 
+    // Not disposed here: Dispose(bool) belongs to the subclasses, and an Abort that arrives after
+    // the task was disposed must not throw.
+    private readonly CancellationTokenSource _abortSource = new CancellationTokenSource();
+
     public bool IsAborted => _aborted;
+
+    // Cancelled by Abort. A subclass can hand it to waits and I/O calls, or register a callback
+    // that closes whatever its work is blocked on. Callbacks run on the thread that calls Abort,
+    // so they should be short and must not wait for the worker thread.
+    protected CancellationToken AbortToken => _abortSource.Token;
 
     void IDisposable.Dispose()
     {
@@ -90,9 +100,11 @@
 
     public void Abort()
     {
-        // Abort does not interrupt running work. It only stops ResultReady from being raised
-        // afterwards.
+        // Abort stops ResultReady from being raised afterwards. Running work is not interrupted by
+        // force; it ends early only if the subclass observes AbortToken or IsAborted.
+        // The flag is set first, so work woken by the token already sees IsAborted as true.
         _aborted = true;
+        _abortSource.Cancel();
     }
 
     public void SetException(string message)
